An influence can have its Init run twice on the same cup. InfluenceEffect initialises a newly created influence straight away, and Initiate later initialises every influence on the cup again. The clearest case is ChangeCup: inherited influences are recreated through InfluenceEffect and then initialised a second time when the new cup is brought to Work. The same happens whenever an effect lands on a cup that is still Waiting. Each influence should be initialised exactly once per cup, however it was attached. Initiate should still initialise the influences that nothing has initialised yet.

Today a cup has two paths that call Init on an influence. InfluenceEffect, in both its string form and its generic form, looks for an existing influence. If there is none, it creates one through InfluenceAdd, sets ParentInfluence and TimerCurr, and calls Init at once. Initiate, which only acts while the cup is Waiting, walks the whole Influences list and calls Init on every non-null entry. Neither path knows whether the other has already run for a given influence.

That is harmless when the two never meet. Influences adopted from prefab children in Awake, and the ones CreateCup adds with InfluenceAdd, are not initialised when they are attached. Initiate is the only thing that initialises them, and it does so once. An influence attached through InfluenceEffect to a cup already in Work is initialised once by InfluenceEffect, and Initiate never runs again for that cup. The trouble starts when InfluenceEffect runs on a cup that has not reached Work yet.

ChangeCup is the obvious case. It collects the names of the inheritable influences of the old cup, explodes it, and creates the new cup. The new cup comes back from PostAwake in the Waiting state. ChangeCup then calls cup.InfluenceEffect(infl) for each inherited name, so every inherited influence is initialised right there. After restoring position, rotation and column, it calls cup.Initiate(true) when cup.Col is not null, and Initiate calls Init on the same influences again.

Take an old cup in a column carrying one inheritable influence, A. Under the present lines A is created and initialised inside InfluenceEffect, which is one Init, and then initialised again in Initiate's loop, which is two. If the old cup had no column, Initiate is not called immediately. When the cup is initiated later, A still gets its second Init. InfluenceApplyfier, which calls cup.InfluenceEffect with itself as parent and a timer, hits the same double call if it ever targets a cup that is still Waiting. Whatever Init sets up, such as a timer read from TimerCurr, visuals or other hooks, probably happens twice or is reset, and the timer value passed to InfluenceEffect may not survive the second call.

I want the cup itself to remember which influences it has initialised and to skip them afterwards. A private HashSet of influences next to the Influences list does that. A small private helper, InfluenceInit, takes an influence and returns false for null or for one already in the set. Otherwise it adds the influence to the set and then calls Init. Marking before calling Init matters: if Init somehow leads back to the same cup and the same influence, the guard already holds. Both InfluenceEffect overloads and Initiate go through this helper instead of calling Init directly.

One option the code suggests is to make InfluenceEffect defer Init to Initiate when the cup is not yet in Work, the way InfluenceAdd defers the tutorial notice. I reject it because InfluenceEffect returns the influence to its caller. InfluenceApplyfier keeps that reference and probably expects a working, initialised influence at once, and the method's documentation promises that a new influence gets Init. Another option is to reorder ChangeCup so inheritance happens after Initiate. That only covers one caller and leaves the Waiting-cup case of InfluenceApplyfier open. A per-cup record fixes every path in one place.

I do not put a flag on Influence itself. That class lives elsewhere, and an influence belongs to exactly one cup through CupInfluenced, so bookkeeping on the cup is enough. It also keeps the state next to the list it describes. The set holds references to UnityEngine.Object instances. Their hash is the instance id, so it stays stable even after the object is destroyed, and removal still works on a destroyed influence.

The set has to stay in step with the list. Both InfluenceRemove overloads drop the influence from the set as well as from Influences. If the same instance is ever attached again, it is then treated as new and gets its Init. Explode and Dispose clear the set right after Influences.Clear(), so nothing holds on to the destroyed influences. InfluenceAdd does not touch the set: adding an influence never initialises it, so there is nothing to record.

Initiate's loop also changes shape. It is a foreach over Influences today. If an Init attaches something to this cup, for example through InfluenceEffect, the foreach would probably throw because the list changed under it. I use an index loop over the live list and call the helper for each entry. Something added by InfluenceEffect during the loop is already in Work state and initialised by InfluenceEffect, so the loop finds it in the set and skips it. Something added by plain InfluenceAdd during the loop is reached by the index and initialised once. The null check moves into the helper, so null entries are still skipped as before.

One edge case is an Init that removes an earlier influence from the list during the loop. The index loop then shifts, and it can skip one entry that it would otherwise reach. The foreach would have thrown in that case, so this is no worse. The fastInit flag is unaffected: it still only suppresses the spawn animation and sounds, and InitiateCup is still raised after the loop. The tutorial notices in Initiate are untouched. Initiate still announces every influence by name, inherited ones included, because InfluenceAdd stayed silent while the cup was Waiting.

Comments need care. The doc comment on Initiate says influences are still initialised under fastInit. It should now say that influences not already initialised are initialised there. The comment in ChangeCup before Initiate should note that the inherited influences were initialised by InfluenceEffect and are skipped by Initiate. The comment saying inherited influences are recreated by name with a fresh Init stays true: each gets exactly one fresh Init now. The InfluenceEffect doc stays accurate too. An existing influence is still returned without Init, and a new one still gets its parent and timer before Init runs.

Callers see no signature change. InfluenceEffect still returns the same influence, or null when InfluenceAdd fails. Because the helper is only reached when the influence is non-null, the failure path is unchanged. ChangeCup still returns true and places the new cup in the column slot of the old one. LevelBehaviourNoFail's cup.Explode() and Collumn's cup.Dispose() behave as before, except that the set is emptied alongside the list.

A test should pin down the count of Init calls. Use an inheritable test influence that counts its Init calls, put it on a cup in a column, and swap the cup with ChangeCup. The new cup's influence should report exactly one Init, where today it reports two. A second case calls InfluenceEffect on a freshly created, still Waiting cup and then Initiate, and expects one Init. A third checks that an influence adopted from the prefab or added by InfluenceAdd before Initiate is still initialised by Initiate. A fourth checks that InfluenceRemove followed by a fresh InfluenceEffect of the same name initialises the new instance.

@@ -81,6 +81,10 @@
     public readonly List<Influence> Influences = new List<Influence>();
     public string[] InfluencesNotAllowed = new string[0];
 
+    // Influences whose Init has already run on this cup. InfluenceEffect and Initiate both consult
+    // it, so an influence created before the cup reaches Work is not initialised a second time.
+    private readonly HashSet<Influence> _influencesInited = new HashSet<Influence>();
+
     public delegate void CupEventHandler(Cup cup);
     public delegate void CupUpdateEventHandler(Cup cup);
     public delegate void CupInitiateEventHandler(Cup cup, bool fastInit);
@@ -215,12 +219,30 @@
     {
         var influence = InfluenceGet<T>();
         if (influence != null)
+        {
             Influences.Remove(influence);
+            _influencesInited.Remove(influence);
+        }
     }
 
     public void InfluenceRemove(Influence infl)
     {
         Influences.Remove(infl);
+        _influencesInited.Remove(infl);
+    }
+
+    /// <summary>
+    /// Runs Init at most once per influence on this cup. Returns false for null or for an
+    /// influence that was already initialised. The influence is marked before Init runs, so a
+    /// nested call for the same influence does nothing.
+    /// </summary>
+    private bool InfluenceInit(Influence infl)
+    {
+        if (infl == null || _influencesInited.Contains(infl))
+            return false;
+        _influencesInited.Add(infl);
+        infl.Init();
+        return true;
     }
 
     /// <summary>
@@ -237,7 +259,7 @@
             {
                 influence.ParentInfluence = parentInfluence;
                 influence.TimerCurr = timer;
-                influence.Init();
+                InfluenceInit(influence);
             }
         }
         return influence;
@@ -253,7 +275,7 @@
             {
                 influence.ParentInfluence = parentInfluence;
                 influence.TimerCurr = timer;
-                influence.Init();
+                InfluenceInit(influence);
             }
         }
         return influence;
@@ -364,6 +386,7 @@
             }
         }
         Influences.Clear();
+        _influencesInited.Clear();
 
         if (OnScreenSideGameGui != null)
             OnScreenSideGameGui.DetachObject(this);
@@ -473,6 +496,7 @@
             }
         }
         Influences.Clear();
+        _influencesInited.Clear();
 
         if (SprBase != null)
         {
@@ -563,7 +587,8 @@
 
     /// <summary>
     /// Acts only from Waiting, so any later call does nothing. fastInit skips the spawn animation
-    /// and sounds, but influences are still initialised and InitiateCup is still raised.
+    /// and sounds, but influences not yet initialised (for example by InfluenceEffect) are still
+    /// initialised and InitiateCup is still raised.
     /// </summary>
     public virtual void Initiate(bool fastInit = false)
     {
@@ -616,9 +641,10 @@
                     break;
             }
 
-            foreach (var infl in Influences)
-                if (infl != null)
-                    infl.Init();
+            // The index loop also reaches influences that an Init attaches to this cup while the
+            // loop runs. Influences already initialised by InfluenceEffect are skipped.
+            for (var i = 0; i < Influences.Count; i++)
+                InfluenceInit(Influences[i]);
 
             if (InitiateCup != null)
                 InitiateCup(this, fastInit);
@@ -849,7 +875,8 @@
         cup.Tr.parent = cupPar;
         cup.Col = cupCol;
         // Only cups already in a column are brought straight to Work. fastInit keeps the swap
-        // silent.
+        // silent. The inherited influences were initialised by InfluenceEffect above, so
+        // Initiate does not initialise them again.
         if (cup.Col != null)
         {
             cup.Initiate(true);
